The add-in tests that depend on a database node each try only one database name. The menu test uses a plain name, while the selected-node and navigation tests use a name with an apostrophe. URN quoting is checked only for the server name. Nothing checks that menus, the selected node or the navigator keep up when the user moves between databases in one session. Please cover plain and apostrophe names in all of these tests, and cover moving between nodes, keeping every existing check. A navigation that never answers should fail with a clear assertion.

The database-bound tests here each pick a single database name and stay with it. The menu test builds the menu for "Sales", whereas the selected-node test and the navigator test use the database whose name contains an apostrophe. So each feature is proven for one kind of name only, and which kind it is differs from test to test.

The kind of name matters because these features identify a database by text. The comment in the selected-node test speaks of a round trip from URN to database name, and a URN puts the name between apostrophes. A plain name and a name with an apostrophe can therefore take different paths through quoting and unquoting. A regression in the menu for an apostrophe name, or in navigation for a plain one, passes unnoticed today.

The URN test shows the same gap most directly. Its only input has the apostrophe in the server name and a plain database name, so the expected text doubles the apostrophe in the Server part only. If BuildDatabaseUrn inserted the database name as it stands, this test would still pass. That is the half of the URN that the add-in's database nodes depend on most.

The second gap is movement. The menu test asks for the server node's menu first and the database menu second, then stops. If an item from a database menu stayed behind for the next server menu, the order of these two requests would hide it. The selected-node test goes from the database to the server node and never returns, and the navigator test makes one journey from a fresh tree.

I want one pair of names that all these tests share, so I put both into constants at the top of the class. Constants can be used as attribute arguments, which lets the existing tests become theories with one case per name. Their names and assertions stay, and each case still gets its own HostedAddIn.Run. A failing case also reports the name it ran with, which a loop inside a single fact would not do by itself.

For movement I do use loops, because there the shared session is the point. A new menu test asks for a database menu, then the server menu, then the other database's menu, then the server menu again. It expects exactly one item for each database and none for the server each time. With the present order, the server menu is only ever checked before any database menu exists.

The selected-node test gets its movement at the end, after the server node has been checked. It selects the plain database and then the apostrophe one, and compares DatabaseName after each selection. The first step leaves a server node and the second goes straight from one database to another. A helper that kept its previous answer would fail at one of these steps.

For the URN I turn the single fact into a theory that takes server, database and expected text. The existing input stays as the first row. Take the server "Main" and the database "Year's End": no present line tries such a pair, while the new row expects Server[@Name='Main']/Database[@Name='Year''s End']. A further row uses the database a'b'c and expects a''b''c, so doubling only the first apostrophe is caught as well.

I write the expected URNs out in full instead of computing them with Replace in the test. A computed expectation would repeat the rule under test and could repeat a mistake in it. The literals are a little longer, but a reader can compare them with the inputs at a glance.

The navigator test is the one that needs restructuring. It builds a four-step path, starts the navigation, checks for NavigationPending and pumps messages until the callback stores a result. A second navigator test would need all of that again. I therefore move the path building and the waiting into two static helpers, with the same path values, the same ten-second limit and the same message pump.

The waiting helper takes an INavigable and a NavigationPath, because those are all it uses. That keeps it independent of the host, and the tests decide how many journeys they make with one navigator. The check that Navigate returns NavigationPending moves into the helper, so it now applies to every journey and not only to the first.

One weakness in the wait is worth fixing at the same time. If ten seconds pass without a callback, result is null, and reading Status ends the present test with a NullReferenceException. The new helper asserts that result is not null before it returns. The test fails in the same situation as before, but the failure now points to the missing answer instead of looking like a fault in the test code.

The new navigator test visits the plain database, then the apostrophe one, then the plain one again. With the present lines only the apostrophe name is ever reached, and always from a tree where nothing has been navigated yet. Under the new lines "Sales" is reached once from that state and once after another database was selected, and SelectedNode must be the same object as the expected node each time. I assume the navigator accepts a new request once its callback has arrived; that is probably so, and the first run of this test has to confirm it.

I leave out a path to a database that does not exist. These lines only tell me about the pending and successful statuses, so any other expected status would be a guess. The cases I add rest on rules the tests already state: one item per database node, doubled apostrophes, and a selection that matches the node asked for. If one of them fails, it most likely points to a real fault in the add-in, and the expectation should not be weakened to hide it.

@@ -16,6 +16,11 @@
   [Collection("Shell")]
   public class AddInTests {
 
+    // The two databases of the hosted server. The second name holds an apostrophe, which a URN
+    // has to quote.
+    const string PlainDatabase = "Sales";
+    const string QuotedDatabase = "O'Hara";
+
     [Fact]
     public void LoadingRegistersTheModulesServicesAndResolvesThem() {
       HostedAddIn.Run(host => {
@@ -26,31 +31,46 @@
       });
     }
 
-    [Fact]
-    public void DatabaseNodesMenuHoldsSchemaCompareAndOtherNodesMenuDoesNot() {
+    [Theory]
+    [InlineData(PlainDatabase)]
+    [InlineData(QuotedDatabase)]
+    public void DatabaseNodesMenuHoldsSchemaCompareAndOtherNodesMenuDoesNot(string database) {
       HostedAddIn.Run(host => {
         // MenuOf selects the node before building its menu. The server node gets no item at all,
         // so the add-in's items are tied to database nodes.
         Assert.Empty(host.MenuOf(host.ServerNode));
         // Assert.Single fails unless exactly one item is present and returns it, so the cast reads
         // the one Schema Compare item.
-        var compare = (ToolStripMenuItem)Assert.Single(host.MenuOf(host.Database("Sales")));
+        var compare = (ToolStripMenuItem)Assert.Single(host.MenuOf(host.Database(database)));
         Assert.Equal("Schema Compare", compare.Text);
         Assert.Equal(new[] { "Set as Source", "Set as Target" }, compare.DropDownItems.Cast<ToolStripItem>().Select(item => item.Text));
       });
     }
 
     [Fact]
-    public void SelectedNodeGivesServerDatabaseUserAndConnectionString() {
+    public void MenuFollowsTheNodeItIsBuiltFor() {
+      HostedAddIn.Run(host => {
+        // The server menu is built after each database menu, so an item left behind would show.
+        foreach (var database in new[] { PlainDatabase, QuotedDatabase }) {
+          Assert.Single(host.MenuOf(host.Database(database)));
+          Assert.Empty(host.MenuOf(host.ServerNode));
+        }
+      });
+    }
+
+    [Theory]
+    [InlineData(PlainDatabase)]
+    [InlineData(QuotedDatabase)]
+    public void SelectedNodeGivesServerDatabaseUserAndConnectionString(string database) {
       HostedAddIn.Run(host => {
         var helper = host.Resolve<IObjectExplorerHelper>();
-        // The apostrophe in O'Hara checks that a quoted name survives the round trip from URN to
-        // the database name.
-        host.Select(host.Database("O'Hara"));
+        // The apostrophe in QuotedDatabase checks that a quoted name survives the round trip from
+        // URN to the database name.
+        host.Select(host.Database(database));
         var node = helper.GetSelectedNode();
         Assert.True(node.IsDatabaseNode);
         Assert.Equal(HostedAddIn.Server, node.InstanceName);
-        Assert.Equal("O'Hara", node.DatabaseName);
+        Assert.Equal(database, node.DatabaseName);
         Assert.Equal("sa", node.User);
         Assert.Equal("secret", node.Password);
         // The expected string is built the same way as the stub connection's ConnectionString with
@@ -59,15 +79,24 @@
 
         host.Select(host.ServerNode);
         Assert.False(helper.GetSelectedNode().IsDatabaseNode);
+
+        // Each further selection must give the node selected now, not the previous answer.
+        foreach (var next in new[] { PlainDatabase, QuotedDatabase }) {
+          host.Select(host.Database(next));
+          Assert.Equal(next, helper.GetSelectedNode().DatabaseName);
+        }
       });
     }
 
-    [Fact]
-    public void UrnStringBuilderQuotesNames() {
-      // The apostrophe in O'Neil is doubled inside the quoted URN value, while Sales needs no
-      // change.
+    [Theory]
+    [InlineData("O'Neil", "Sales", "Server[@Name='O''Neil']/Database[@Name='Sales']")]
+    [InlineData("Main", "Year's End", "Server[@Name='Main']/Database[@Name='Year''s End']")]
+    [InlineData("Main", "a'b'c", "Server[@Name='Main']/Database[@Name='a''b''c']")]
+    public void UrnStringBuilderQuotesNames(string server, string database, string expected) {
+      // Every apostrophe is doubled inside the quoted URN value, in the server name and in the
+      // database name alike, while a plain name needs no change.
       HostedAddIn.Run(host =>
-        Assert.Equal("Server[@Name='O''Neil']/Database[@Name='Sales']", host.Resolve<IUrnStringBuilder>().BuildDatabaseUrn("O'Neil", "Sales")));
+        Assert.Equal(expected, host.Resolve<IUrnStringBuilder>().BuildDatabaseUrn(server, database)));
     }
 
     [Fact]
@@ -106,30 +135,53 @@
       });
     }
 
-    [Fact]
-    public void NavigatorSelectsTheNodeOfAPath() {
+    [Theory]
+    [InlineData(PlainDatabase)]
+    [InlineData(QuotedDatabase)]
+    public void NavigatorSelectsTheNodeOfAPath(string database) {
       HostedAddIn.Run(host => {
         // CreateControl gives the tree its window handle before the navigator starts working on
         // it.
         host.Tree.CreateControl();
-        // The path runs root, then the server by its Data Source, then the Databases folder marked
-        // with PathType "PathObjectType", then the database name.
-        var path = new NavigationPath { PathValue = "NavigationRoot.ServerDbObject" };
-        path.NextPath = new NavigationPath { PathValue = "Data Source=" + HostedAddIn.Server };
-        path.NextPath.NextPath = new NavigationPath { PathValue = "Databases", PathType = "PathObjectType" };
-        path.NextPath.NextPath.NextPath = new NavigationPath { PathValue = "O'Hara" };
-        NavigationResult result = null;
-        // Navigate returns NavigationPending at once; the final result arrives only through the
-        // callback, which stores it in result.
-        Assert.Equal(NavigationStatus.NavigationPending, host.Resolve<INavigable>().Navigate(path, (sender, e) => result = e.Result).Status);
-        // The search runs off the UI thread and expands and selects nodes on it.
-        for (var until = DateTime.Now.AddSeconds(10); result == null && DateTime.Now < until; Thread.Sleep(10))
-          Application.DoEvents();
-        // If ten seconds pass without a callback, result is still null, and reading Status throws,
-        // which fails the test.
-        Assert.Equal(NavigationStatus.NavigationSuccessful, result.Status);
-        Assert.Same(host.Database("O'Hara"), host.Tree.SelectedNode);
+        Assert.Equal(NavigationStatus.NavigationSuccessful, Navigate(host.Resolve<INavigable>(), DatabasePath(database)).Status);
+        Assert.Same(host.Database(database), host.Tree.SelectedNode);
       });
+    }
+
+    [Fact]
+    public void NavigatorMovesFromOneDatabaseToAnother() {
+      HostedAddIn.Run(host => {
+        host.Tree.CreateControl();
+        var navigator = host.Resolve<INavigable>();
+        // Every journey after the first starts with another database selected.
+        foreach (var database in new[] { PlainDatabase, QuotedDatabase, PlainDatabase }) {
+          Assert.Equal(NavigationStatus.NavigationSuccessful, Navigate(navigator, DatabasePath(database)).Status);
+          Assert.Same(host.Database(database), host.Tree.SelectedNode);
+        }
+      });
+    }
+
+    static NavigationPath DatabasePath(string database) {
+      // The path runs root, then the server by its Data Source, then the Databases folder marked
+      // with PathType "PathObjectType", then the database name.
+      var path = new NavigationPath { PathValue = "NavigationRoot.ServerDbObject" };
+      path.NextPath = new NavigationPath { PathValue = "Data Source=" + HostedAddIn.Server };
+      path.NextPath.NextPath = new NavigationPath { PathValue = "Databases", PathType = "PathObjectType" };
+      path.NextPath.NextPath.NextPath = new NavigationPath { PathValue = database };
+      return path;
+    }
+
+    static NavigationResult Navigate(INavigable navigator, NavigationPath path) {
+      NavigationResult result = null;
+      // Navigate returns NavigationPending at once; the final result arrives only through the
+      // callback, which stores it in result.
+      Assert.Equal(NavigationStatus.NavigationPending, navigator.Navigate(path, (sender, e) => result = e.Result).Status);
+      // The search runs off the UI thread and expands and selects nodes on it.
+      for (var until = DateTime.Now.AddSeconds(10); result == null && DateTime.Now < until; Thread.Sleep(10))
+        Application.DoEvents();
+      // If ten seconds pass without a callback, result is still null, which fails the test here.
+      Assert.NotNull(result);
+      return result;
     }
 
     static string Url(System.Windows.Input.ICommand command) =>
